Applying a preset overwrites the user's current settings, and the values they had before are lost. Someone who tries a preset and dislikes it has to restore every setting by hand. The code that applies a set of settings should be able to take that step back later, and to tell whether there is anything to take back. Settings that had no stored value must read their defaults again. Anything the user has changed since applying must keep its newer value, and listeners must hear about each setting that is restored. Existing calls must work as they do now.

Apply copies every value of the other set, compares each one with what this set holds, and overwrites those that differ. At the moment of overwriting it has the old value in hand, in the `old` variable, but it uses that value only for the comparison. The list it builds holds names alone, so once the method returns nothing remembers what was there. Since Apply returns void, a caller cannot learn which settings were touched either.

This matters because the preset manager applies a preset straight onto the current user settings. A caller could protect itself by taking a copy of the settings first and applying that copy afterwards, but this does not restore the earlier state. Apply only takes values that the other set stores, so it can never remove one. A setting that used to read its default would keep the preset's value, because the copy has no entry for it. Putting such a setting back needs a removal, and that has to happen where `_values` is accessible.

I therefore let Apply record what it replaces and return that record. Each AppliedChange holds the setting's name, whether a value was stored before, the old node and the node that took its place. The WasStored flag is necessary because a null node is a legitimate stored value: an old value of null could mean either "stored as null" or "not stored at all", and the two must be restored differently. TryGetValue already gives that answer, so I keep its result in a variable and leave the comparison as it is.

The returned AppliedChanges object carries the settings data it belongs to, in the same way that LiveSetting holds a `_data` field. The alternative is a method on the settings data that accepts a record, but then a caller could pass the record of one set to another. With Revert on the record itself, that mistake cannot be made. I also prefer this to keeping a history inside the settings data: a hidden history would need a limit and a rule for when to forget, while a returned object lives exactly as long as the caller keeps it.

Revert must not trample on later edits. It restores a setting only if the value stored now still equals the value that Apply put there. If the user has moved a setting since then, or its entry is gone, Revert skips that setting and still restores the others. This also makes a second Revert harmless straight after the first, because a restored setting no longer holds the applied value. The comparison is by value, so if someone deliberately sets the applied value again, a later Revert on the same record treats it as still applied. I accept that, since the record cannot tell the two cases apart without tracking every write.

Take a set that stores A as 1 and nothing for B, and a preset that stores A as 2 and B as 3, with A and B standing for two setting names. Today Apply leaves A at 2 and B at 3, and the 1 is gone. With the new lines Apply leaves the same two values, and the returned record says that A held 1 and that B had no entry. Revert then stores 1 for A and removes B, so B reads its default again. If the user sets A to 5 in between, Revert leaves A at 5 and still removes B.

Restoring has to be announced just as applying is, otherwise the UI would go on showing the preset's values. The loop that looks up each name among the nested types of Setting is what both operations need, so I move it into TellChanges and call it from both. In each case the call comes after the lock on `_values` is released, which is how Apply behaves already, so a listener that reads settings is not called while this method holds the lock. Names that match no setting type are still stored and restored, and they are still passed over when changes are told.

The record can hold the nodes without cloning them. The incoming values are cloned before they are compared, so the applied node is not shared with the other set, and the old node belonged to this set all along. This assumes that the rest of the class replaces a stored node when a setting is written and does not alter it in place. That is probably so, but it is worth checking, because a node altered in place would make the comparison in Revert pass when it should not.

For existing callers, the only difference is the return type. The preset manager calls Apply as a plain statement, and that still compiles with the result ignored. The stored values, the comparison and the order in which changes are told are the same as before. IsEmpty is there so that a caller can decide whether to offer an undo at all, for example when the applied preset matches the current settings and no change is recorded.

A test should pin down the round trip with one setting stored beforehand and one that is not, and check through TryGetValue that the second has no stored value after Revert. It should also change one setting between Apply and Revert and expect the newer value to survive while the other setting is restored. A third case should count the SettingChanged events during Revert, expecting one for each restored setting and none for a skipped one. Finally, applying a set that equals the current values should give a record whose IsEmpty is true and whose Revert does nothing.

@@ -29,26 +29,35 @@
     }
 
     /// <summary>Takes every value <paramref name="other"/> stores, each one telling its change.</summary>
-    public void Apply(EltadorSettingsData other)
+    /// <returns>The settings that changed, with what was stored before, so that the step can be taken back.</returns>
+    public AppliedChanges Apply(EltadorSettingsData other)
     {
         Dictionary<string, JsonNode?> values;
         lock (other._values)
         {
             values = other._values.ToDictionary(v => v.Key, v => v.Value?.DeepClone());
         }
-        var changed = new List<string>();
+        var changes = new List<AppliedChange>();
         lock (_values)
         {
             foreach (var (name, node) in values)
             {
-                if (!_values.TryGetValue(name, out var old) || !JsonNode.DeepEquals(old, node))
+                var wasStored = _values.TryGetValue(name, out var old);
+                if (!wasStored || !JsonNode.DeepEquals(old, node))
                 {
                     _values[name] = node;
-                    changed.Add(name);
+                    changes.Add(new AppliedChange(name, wasStored, old, node));
                 }
             }
         }
-        foreach (var name in changed)
+        TellChanges(changes.Select(c => c.Name));
+        return new AppliedChanges(this, changes);
+    }
+
+    /// <summary>Raises <see cref="SettingChanged"/> for each name that is a setting; to be called outside the lock.</summary>
+    private void TellChanges(IEnumerable<string> names)
+    {
+        foreach (var name in names)
         {
             if (typeof(Setting).GetNestedType(name) is { } settingType)
             {
@@ -68,6 +77,51 @@
             root[type.Name] = System.Text.Json.JsonSerializer.SerializeToNode(value, valueType);
         }
         return root.ToJsonString();
+    }
+
+    /// <summary>One setting that <see cref="Apply"/> changed: what was stored before (if anything) and what replaced it.</summary>
+    internal sealed record AppliedChange(string Name, bool WasStored, JsonNode? Old, JsonNode? Applied);
+
+    /// <summary>What one <see cref="Apply"/> changed, kept so that it can be taken back.</summary>
+    public sealed class AppliedChanges
+    {
+        private readonly EltadorSettingsData _data;
+        private readonly IReadOnlyList<AppliedChange> _changes;
+
+        internal AppliedChanges(EltadorSettingsData data, IReadOnlyList<AppliedChange> changes)
+        {
+            _data = data;
+            _changes = changes;
+        }
+
+        /// <summary>True when applying changed nothing, so there is nothing to take back.</summary>
+        public bool IsEmpty => _changes.Count == 0;
+
+        /// <summary>Puts back what was stored before, each setting telling its change; settings changed since then keep their newer value.</summary>
+        public void Revert()
+        {
+            var reverted = new List<string>();
+            lock (_data._values)
+            {
+                foreach (var change in _changes)
+                {
+                    if (!_data._values.TryGetValue(change.Name, out var current) || !JsonNode.DeepEquals(current, change.Applied))
+                    {
+                        continue;
+                    }
+                    if (change.WasStored)
+                    {
+                        _data._values[change.Name] = change.Old;
+                    }
+                    else
+                    {
+                        _data._values.Remove(change.Name);
+                    }
+                    reverted.Add(change.Name);
+                }
+            }
+            _data.TellChanges(reverted);
+        }
     }
 
     /// <summary>A setting's record that tells when the setting changes (read afresh each time).</summary>
